The loot opponent row spells out the same handling again and again. Each of the five hero positions has its own copy of the portrait and frame code, and the probability label's wording and colour are decided in two separate chains over the same grades. The quality frame lookup is one more long chain for four names. A small change to how a row looks has to be repeated in several spots, and one is easily missed. Please restructure this so each rule is stated once, with every row looking exactly as it does today.

InitItem fills the row by hand, position by position. It switches off SpriteIcon1 to SpriteIcon5 in five separate statements, then walks the opponent's heroes and picks a branch by index. Each of the five branches does the same three things: enable the icon, give it heroConf.icon, and give the matching frame the name that GetQIcon returns for the hero's quality. Only the digit in the sprite names differs between the branches.

That repetition is the main weakness. If the portrait needs one more property set, the statement has to be written five times, and a wrong digit in one copy compiles without complaint. A frame from position 3 paired with an icon from position 4 would only show up for teams large enough to reach that branch, so it is easy to overlook when trying the screen by hand.

The probability label has a related problem in a different form. GetProbablityStr and GetProbablityColor each test the value against PBGpA, PBGpB, PBGpC and PBGpD in the same order, and InitItem calls both with opponent.grabProb. The wording and the tint of one grade therefore live in two methods. Someone who handles a further grade in the first and forgets the second gets the right text in white, with nothing pointing at the omission.

For the hero positions I put the icons and the frames into two local arrays in display order. The pairing of icon and frame then rests on a shared index, and the digits appear in just two adjacent initialisers where a slip is easy to see. Hiding becomes one short loop, and filling becomes one block guarded by i < icons.Length.

I leave the individually named sprite members as they are and do not turn them into public arrays. They are probably assigned in the prefab, and Unity ties such assignments to the member name, so renaming or merging them would silently drop the references. Building the arrays from the existing members gets rid of the repetition in the code without asking anyone to touch an asset.

The arrays are built inside InitItem rather than kept as state from a lifecycle method. Unity does not run Awake on an inactive object, so a row that is filled before it is activated would meet arrays that do not exist yet. Two five-element arrays per fill cost very little, and keeping them local means there is no additional state that could fall out of step with the sprites.

An opponent with more than five heroes needs care, because the loop runs to the hero count and not to the number of positions. Today index 5 matches none of the branches, so nothing is drawn for it. With the guard, 5 < 5 is false and again nothing is drawn. I keep the configuration lookup where it is, ahead of the guard, so it still happens for every hero. Bounding the loop would skip some of those calls, and that is a separate decision.

Take a team of three as an example. Under the present code all five icons are disabled, then indexes 0, 1 and 2 enable SpriteIcon1, SpriteIcon2 and SpriteIcon3 and name their frames, while positions 4 and 5 stay hidden. Under the new code the loop disables the same five, and the same indexes reach icons[0] to icons[2] and frames[0] to frames[2], which are those very sprites. The frames of the two unused positions are left untouched both before and after, as the existing comment says.

For the label I fold the two chains into one method, ShowProbablity, which chooses text and colour side by side and then assigns both. The starting values are the "Unknown" literal and white, which is what the two fallbacks produce today. PBGpD replaces only the text, because its colour is already that same white. I keep the odd spelling in the method name, since LabelProbablity uses it too and a second spelling would make searching harder.

With PBGpB the present code sets the label to the text for text_636 and then to the colour 40, 169, 225 over 255. The new method picks the same key and the same three components in one branch. A value outside the four gives "Unknown" in white either way. I stay with equality tests in an if chain, in keeping with the comparisons already there, because the gain comes from merging the two decisions and not from the form of the branching.

GetQIcon is a plain mapping from 1 to 4 onto four sprite names, written as a chain that assigns a local and returns it at the end. A static array holds those names in order, and the method becomes a range check followed by an index. The array starts at zero while qualities start at one, so the index is a - 1, and I note that beside the array because it is the one detail a reader could trip over.

The boundaries of that mapping matter. Quality 4 gives panel_purple today, and the new expression reads element 3, which is panel_purple. Quality 1 reads element 0, panel_white. Quality 0 fails a >= 1 and quality 5 fails a <= QualityFrames.Length, so both return string.Empty as they do now. Negative values fail the first test before any indexing takes place, so the method cannot throw on an unexpected quality.

The order of effects inside a position also stays put. The icon is enabled first, then named, then the frame is named, so a hero whose configuration turns out to be missing fails at the same point as it does today. The signature of InitItem is unchanged, and the label methods I replace are private, so callers have nothing to adapt. The only difference for the opponent object is that grabProb is read once and not twice.

A test should fill a row with zero, three, five and six heroes and check which icons are enabled, and that each icon and frame pair carries the names of the hero at that index. It should refill one row from a team of five to a team of two, to confirm that the later icons go dark. It should also check the text and colour for each of the four grades and for an unhandled one, and the frame names for qualities 0 to 5.

@@ -31,6 +31,10 @@
 	/// Kept from InitItem so that OnLootClick can hand the opponent to the battle.
 	/// </summary>
 	private PBViewPVPOpponent mOpponent;
+	/// <summary>
+	/// Frame sprite names by hero quality. Quality 1 is stored at index 0.
+	/// </summary>
+	private static readonly string[] QualityFrames = { "panel_white", "panel_green", "panel_blue", "panel_purple" };
 
 	// Use this for initialization
 	void Awake () {
@@ -47,103 +51,67 @@
 	public void InitItem(PBViewPVPOpponent opponent)
 	{
 		this.mOpponent = opponent;
-		this.LabelProbablity.text = this.GetProbablityStr(opponent.grabProb);
-		this.LabelProbablity.color = this.GetProbablityColor(opponent.grabProb);
+		this.ShowProbablity(opponent.grabProb);
 		// The stored level is shown plus one. For example, a stored 0 displays as "1".
 		this.LabelLv.text = (opponent.userSimple.level+1).ToString();
 		this.LabelName.text = opponent.userSimple.name;
+		// The icon and the frame of one slot share the same index.
+		UISprite[] icons = { this.SpriteIcon1, this.SpriteIcon2, this.SpriteIcon3, this.SpriteIcon4, this.SpriteIcon5 };
+		UISprite[] frames = { this.SpriteFrame1, this.SpriteFrame2, this.SpriteFrame3, this.SpriteFrame4, this.SpriteFrame5 };
 		// All five icons are hidden first, so slots without a hero stay empty. The frame sprites
 		// are not reset.
-		this.SpriteIcon1.enabled = false;
-		this.SpriteIcon2.enabled = false;
-		this.SpriteIcon3.enabled = false;
-		this.SpriteIcon4.enabled = false;
-		this.SpriteIcon5.enabled = false;
+		foreach (UISprite icon in icons)
+		{
+			icon.enabled = false;
+		}
 		// Only indexes 0 to 4 reach a slot. A team of 3 fills slots 1 to 3, and heroes beyond the
 		// fifth are not shown.
 		for (int i = 0; i < opponent.heros.heros.Count; i++)
 		{
 			var hero = opponent.heros.heros[i];
 			var heroConf =  App.Instance.configMgr.GetHeroConf(hero.gid,0);
-			if (i == 0)
+			if (i < icons.Length)
 			{
-				this.SpriteIcon1.enabled = true;
-				this.SpriteIcon1.spriteName = heroConf.icon;
-				this.SpriteFrame1.spriteName = this.GetQIcon(heroConf.hero.quality);
-			}else if (i == 1)
-			{
-				this.SpriteIcon2.enabled = true;
-				this.SpriteIcon2.spriteName = heroConf.icon;
-				this.SpriteFrame2.spriteName = this.GetQIcon(heroConf.hero.quality);
-			}else if (i == 2)
-			{
-				this.SpriteIcon3.enabled = true;
-				this.SpriteIcon3.spriteName = heroConf.icon;
-				this.SpriteFrame3.spriteName = this.GetQIcon(heroConf.hero.quality);
-			}
-			else if (i == 3)
-			{
-				this.SpriteIcon4.enabled = true;
-				this.SpriteIcon4.spriteName = heroConf.icon;
-				this.SpriteFrame4.spriteName = this.GetQIcon(heroConf.hero.quality);
-			}
-			else if (i == 4)
-			{
-				this.SpriteIcon5.enabled = true;
-				this.SpriteIcon5.spriteName = heroConf.icon;
-				this.SpriteFrame5.spriteName = this.GetQIcon(heroConf.hero.quality);
+				icons[i].enabled = true;
+				icons[i].spriteName = heroConf.icon;
+				frames[i].spriteName = this.GetQIcon(heroConf.hero.quality);
 			}
 		}
 		// The click handler is attached to the cmt object, not to this row.
 		UIEventListener.Get(cmt).onClick = OnLootClick;
 	}
-	string GetProbablityStr(PBViewPVPOpponent.PBGrabProb x)
+	void ShowProbablity(PBViewPVPOpponent.PBGrabProb probability)
 	{
-		if (x == PBViewPVPOpponent.PBGrabProb.PBGpA)
-			return App.Instance.TextMgr.GetMutiText("text_635");
-		else if (x == PBViewPVPOpponent.PBGrabProb.PBGpB)
-			return App.Instance.TextMgr.GetMutiText("text_636");
-		else if (x == PBViewPVPOpponent.PBGrabProb.PBGpC)
-			return App.Instance.TextMgr.GetMutiText("text_637");
-		else if (x == PBViewPVPOpponent.PBGrabProb.PBGpD)
-			return App.Instance.TextMgr.GetMutiText("text_665");
-		// Any probability outside the four handled values shows this literal, and its colour falls
-		// back to white.
-		return "Unknown";
-	}
-	Color GetProbablityColor(PBViewPVPOpponent.PBGrabProb probability)
-	{
+		// Any probability outside the four handled values shows this literal in white.
+		string text = "Unknown";
+		Color color = new Color(1.0f, 1.0f, 1.0f);
 		if (probability == PBViewPVPOpponent.PBGrabProb.PBGpA)
-			return new Color(188/255.0f,43/255.0f,1.0f);
+		{
+			text = App.Instance.TextMgr.GetMutiText("text_635");
+			color = new Color(188/255.0f,43/255.0f,1.0f);
+		}
 		else if (probability == PBViewPVPOpponent.PBGrabProb.PBGpB)
-			return new Color(40/255.0f,169/255.0f,225/255.0f);
+		{
+			text = App.Instance.TextMgr.GetMutiText("text_636");
+			color = new Color(40/255.0f,169/255.0f,225/255.0f);
+		}
 		else if (probability == PBViewPVPOpponent.PBGrabProb.PBGpC)
-			return new Color(111/255.0f,225/255.0f,93/255.0f);
+		{
+			text = App.Instance.TextMgr.GetMutiText("text_637");
+			color = new Color(111/255.0f,225/255.0f,93/255.0f);
+		}
 		else if (probability == PBViewPVPOpponent.PBGrabProb.PBGpD)
-			return new Color(1.0f,1.0f,1.0f);
-		return new Color(1.0f, 1.0f, 1.0f);
+		{
+			// This one keeps the white set above.
+			text = App.Instance.TextMgr.GetMutiText("text_665");
+		}
+		this.LabelProbablity.text = text;
+		this.LabelProbablity.color = color;
 	}
 	private string GetQIcon(int a)
 	{
 		// Qualities 1 to 4 map to frame sprite names. Any other value returns an empty string.
-		string qualityIcon = string.Empty;
-		if (a == 1)
-		{
-			qualityIcon = "panel_white";
-		}
-		else if (a == 2)
-		{
-			qualityIcon = "panel_green";
-		}
-		else if (a == 3)
-		{
-			qualityIcon = "panel_blue";
-		}
-		else if (a == 4)
-		{
-			qualityIcon = "panel_purple";
-		}
-		return qualityIcon;
+		return a >= 1 && a <= QualityFrames.Length ? QualityFrames[a - 1] : string.Empty;
 	}
 
 	public void OnLootClick(GameObject go)
